Calendar search treats everything typed as one string, so "roof inspection" misses an activity whose insured says "Roof" and whose description says "Inspection". Users should be able to combine words: list an activity when every word occurs somewhere in it, in any order or field. Words in double quotes stay together as a phrase. Text with no words, such as blanks or lone quotes, should leave the previous results alone, as empty text does.

Search lowercases SearchText and hands the whole string to FindIn for each activity. The header comment says what that means: an activity qualifies when the text is contained in the insured name, a translated description, the process code or an expense. The text has to sit in one of those fields as typed, so a user who remembers the insured and the kind of activity cannot use both. Adding a second word to narrow the list usually empties it instead.

The per-field check is fine for a single word; what is missing is a step that breaks the text into terms. I leave FindIn alone and ask it once per term, requiring all of them. Requiring only one would make each extra word widen the list, which is the opposite of narrowing. Joining all fields into one long string would not help either, because word order would still matter and a match could straddle two unrelated fields. I also considered a switch for the new behaviour, but it would do nothing until the search window offered it. It is hardly needed: any activity that text with at least one term finds today is still found, since every term is a piece of that text.

What does get lost is the ability to insist on adjacent words, so double quotes bring that back. Splitting at the quote character puts quoted parts at odd positions; those stay whole apart from trimming, and the rest is cut at white space. A missing closing quote simply lets the phrase run to the end. The cost is that a quote character can no longer be searched for literally.

Take an activity with insured "Big Roof Co" and a displayed description of "Inspection of attic". Today "Roof Inspection" becomes "roof inspection", which neither field contains, so unless some other field holds it the activity is left out. With terms it becomes "roof" and "inspection", both are found, and the activity is listed. Typing "big roof" in quotes followed by inspection gives the terms "big roof" and "inspection" and also lists it, whereas "roof big" in quotes does not match that insured. Three blanks pass the present IsNullOrEmpty check, clear the list and look for three consecutive spaces; they now yield no term, so the list stays as it was. The same goes for a lone quote. Null text still has to be harmless, so it is treated as empty before lowercasing.

The window works with this presenter through its public members, and none of those change, so callers need no adjustment. Each term means another FindIn call per activity, but checking stops at the first term that is missing, which should keep the extra work small. Tests should pin down words found in different fields, reversed word order, one missing word excluding the activity, a quoted phrase, an unclosed quote, and blank text keeping earlier results.

@@ -1,10 +1,12 @@
 /*
- * Searches the model's calendar activities by text. Search lowercases SearchText once and rebuilds
- * MatchingActivities with every activity that contains it in the insured name, the translated
- * descriptions, the translated process code, or any expense's translated code or work type.
+ * Searches the model's calendar activities by text. Search lowercases SearchText once, splits it
+ * into words and "quoted phrases", and rebuilds MatchingActivities with every activity that contains
+ * each of them in the insured name, the translated descriptions, the translated process code, or any
+ * expense's translated code or work type.
  * EditActivity then passes the selected result to PerformEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Core.Sys;
@@ -77,17 +79,33 @@
     #endregion
     #region Private Members (4)
 
+    private static List<string> GetSearchTerms([NotNull]string text) {
+      // Splitting at the quotes leaves the quoted parts at the odd positions. Those stay whole, the
+      // others are cut at white space. Without a closing quote the phrase runs to the end.
+      List<string> terms = new List<string>();
+      string[] parts = text.Split('"');
+      for (int i = 0; i < parts.Length; i++) {
+        if (i % 2 == 0) {
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        } else if (parts[i].Trim().Length > 0) {
+          terms.Add(parts[i].Trim());
+        }
+      }
+      return terms;
+    }
+
     private void Search() {
-      // Empty text returns early without clearing, so the previous results stay on screen.
-      if (!string.IsNullOrEmpty(SearchText)) {
+      // Text without any term (empty, blank or only quotes) does not clear the list, so the previous
+      // results stay on screen.
+      List<string> terms = GetSearchTerms((SearchText ?? string.Empty).ToLower());
+      if (terms.Count > 0) {
         MatchingActivities.Clear();
         
         // Both sides are lowercased, which makes the match case-insensitive. For example, "Roof"
         // becomes "roof" and matches an insured of "Big Roof Co".
-        string text = SearchText.ToLower();
-        
+        // Every term has to be found, but each may be found in a different field.
         foreach (ActivityDoc activity in _model.Activities) {
-          if (FindIn(activity, text)) {
+          if (terms.TrueForAll(term => FindIn(activity, term))) {
             MatchingActivities.Add(activity);
           }
         }
